When a set-piece role's stored card is no longer among the starters, the ballers panel falls back to the first starting card, even if that is the goalkeeper. It should suggest the first outfield starter instead. The captain, who may be a goalkeeper, keeps today's fallback.

onload turns each stored card id into a slot through setIndex, which searches the starting ids and returns 0 when nothing matches. That fallback ignores who stands in slot 0. If the goalkeeper is there, which is probably the usual order, a role whose holder has left the starting eleven opens on the goalkeeper. For a penalty or a free kick that is a poor suggestion, and I believe stepping through candidates for these roles passes over goalkeepers anyway, which still has to be checked.

I put the rule in setIndex, because the fallback is decided there and every role gets its slot from it. Moving each index on after the lookup in onload would repeat the same step per role and could also displace a goalkeeper who was chosen on purpose. The captain is the one role where a goalkeeper is a normal choice, so it passes an optional argument that keeps slot 0, while calls such as the penalty one stay as they are and get the outfield fallback. The position board calls onload() without arguments, and that signature does not move.

Take starting ids 101, 102, 103, where 101 is a goalkeeper and 102 is not, and a stored penalty id of 250. Today the search finds nothing and returns 0, so the role lands on 101. With the new fallback it returns 1, which is card 102. A captain id of 250 gives 0 before and after. A stored penalty id of 101 also gives 0 both times, because the matching search runs first and an explicit choice is respected.

If no outfield card is found, the result is still 0, so the index stays usable as it is now. A starting id with no card behind it is passed over, since reading its position would throw. The fallback walks cardStartingIds rather than generating the ids again, because that is the array onload indexes with the result. It only picks what the panel suggests: the lineup's stored id is not written. A test should pin down the missing id with a goalkeeper first, the captain exception, the stored goalkeeper, and a line-up with no outfield card.

@@ -124,8 +124,9 @@
     public void onload()
     {
         // Each stored card id becomes a slot index. An id missing from the starting ids falls back
-        // to slot 0.
-        captianIndex = setIndex(lineup_.captainCardId);
+        // to the first outfield card, except for the captain, who may be a goalkeeper and falls
+        // back to slot 0.
+        captianIndex = setIndex(lineup_.captainCardId, true);
         penaltyKickIndex = setIndex(lineup_.penaltyKickCardId);
         freeKickIndex = setIndex(lineup_.freeKickCardId);
         rightCornerKickIndex = setIndex(lineup_.rightCornerKickCardId);
@@ -158,14 +159,24 @@
 
     /// <summary>
     /// Linear search over a freshly generated starting-id array. It returns the first slot whose id
-    /// matches, so with duplicate ids the earliest wins. If nothing matches, the result is 0, the
-    /// first starting card.
-    /// </summary>
-    private int setIndex(int cardId)
+    /// matches, so with duplicate ids the earliest wins. If nothing matches, the result is the
+    /// first slot whose card is not a goalkeeper, or 0 when allowGoalkeeper is set or there is no
+    /// such card.
+    /// </summary>
+    private int setIndex(int cardId, bool allowGoalkeeper = false)
     {
         for (int i = 0, len = lineupBoard.generateCardStartingIds ().Length; i < len; i++)
         {
             if (lineupBoard.generateCardStartingIds()[i] == cardId)
+            {
+                return i;
+            }
+        }
+        // The stored card is no longer a starter, so suggest the first outfield card.
+        for (int i = 0, len = cardStartingIds.Length; i < len && !allowGoalkeeper; i++)
+        {
+            var card = cards.FirstOrDefault(a => a.id == cardStartingIds[i]);
+            if (card != null && card.footballerPosition1 != PRIVORACardPostion.GK)
             {
                 return i;
             }
